Pen and pointer marks keep their shape only as a list of points, and their width and height stay 0. Anyone who needs the size of an annotation has to handle each kind separately. Annotations should report a meaningful width and height for every kind of mark.

Each size-bearing kind stores its size in `width` and `height`, but the remarks on those properties say they do not apply to pen and pointer marks. Those marks carry their geometry in `points`, and their size fields stay at the int default of 0. Callers that want to size, lay out or hit-test a mark have to check `type` and then walk the point list themselves. The class already holds everything needed to answer this once.

I will add a method, `GetExtent`, that returns a width and height through two out parameters. If there are points, it returns the span between the smallest and largest point coordinates on each axis. If there are none, it falls back to the stored `_width` and `_height`. I am using a method and not extra properties on purpose: XmlSerializer writes no methods, and the stored XML must stay exactly as it is. Keeping the attributes unchanged and deriving the size on demand leaves saved comments untouched.

The method reads `_points` directly, not through the `points` getter, so that merely asking for the size does not create an empty list. A single point gives a 0 by 0 extent, which is correct for a dot. The span is max minus min, so it does not matter whether points are absolute or relative to `x`/`y`. Point coordinates are probably ints like the rest of this class; that is worth confirming. I also update the remark on `width`, which currently only says "not applicable", so it points readers to `GetExtent` as the way to get a size for every kind.

For example, a pen built with `type = "pen"` and points (10,20) and (40,25) has `width` 0 and `height` 0 today, and `GetExtent` gives 30 and 5. A rectangle with `width` 100, `height` 50 and no points gives 100 and 50, the same as its stored values. Tests should cover both of these cases, plus a single-point mark giving 0 and 0 and a mark with no points and no size giving 0 and 0.

@@ -69,7 +69,7 @@
         }
         private int _width;
 
-        /// <remarks>Not applicable for pen, pointer</remarks>
+        /// <remarks>Not applicable for pen, pointer; GetExtent gives width and height for every kind</remarks>
         [XmlAttribute("width")]
         public int width
         {
@@ -134,5 +134,28 @@
             get { return _wordwrap; }
             set { _wordwrap = value; }
         }
+
+        /// <summary>
+        /// Gives the size of the mark for any kind: the span of the points when there are any,
+        /// otherwise the stored width and height.
+        /// </summary>
+        public void GetExtent(out int extentWidth, out int extentHeight)
+        {
+            extentWidth = _width;
+            extentHeight = _height;
+            if (_points == null || _points.Count == 0)
+                return;
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            foreach (Point p in _points)
+            {
+                minX = Math.Min(minX, p.x);
+                minY = Math.Min(minY, p.y);
+                maxX = Math.Max(maxX, p.x);
+                maxY = Math.Max(maxY, p.y);
+            }
+            extentWidth = maxX - minX;
+            extentHeight = maxY - minY;
+        }
     }
 }
